When a resource sync fails on the loading screen, the player is told nothing. The group names go to the log and the same sync is tried again every half second, for as long as it keeps failing. On a bad connection the screen looks frozen while the server is hit about twice a second.

Repeated failures should back off, starting at half a second and never exceeding eight. The screen should say when the next attempt comes or that the device is offline, and suggest checking the network after several fruitless tries. A returning connection should resume the download promptly.

The failure path is very short today. When OnFinish receives false it writes a warning with the joined group names and starts ResyncGroups, which waits 0.5 seconds and calls Res.SyncGroups again with the same two callbacks and the same groups. A further failure comes back through OnFinish and does the same thing again. Nothing counts the failures, nothing changes the wait, and nothing in that branch touches a label.

Two problems follow from that. The player sees bars that have stopped and a status line that does not mention the failure, so a dropped connection looks the same as a hang. And a sync that fails at once is restarted about every half second without end, which does no good on a dead network and adds load to a server that is already struggling.

The half second is right for the first failure, because most hiccups are probably over by then. So I keep 0.5 as the first wait and double it for each failure in a row, with eight seconds as the ceiling. I do not want a limit after which the screen gives up: the completion callback is what moves the game on, and SceneLoading passes its LoadScene there, so giving up would strand the player with no way forward.

What counts as a failure in a row needs some care. A large download over a weak link may fail many times and still advance each time, and punishing that with eight-second pauses would be wrong. OnProgress already knows when real headway is made, since it only accepts a report higher than realProgress. That branch is the natural place to forget earlier failures. A report that merely repeats old ground after a restart leaves the count alone, so a sync that always breaks at the same point does back off.

Concretely, take a sync that reports 0.4 and then fails four times without passing 0.4. Under the present lines the four waits are 0.5, 0.5, 0.5 and 0.5 seconds. Under the new ones they are 0.5, 1, 2 and 4, and a fifth and sixth failure both wait 8. If the attempt after the fourth failure reports 0.45 before failing, the count has gone back to zero, that failure counts as the first, and the wait is 0.5 again.

For the wait itself, one long WaitForSeconds cannot update a countdown or notice the network. I split it into short sleeps of at most 0.1 seconds, and after each one I work out the time left from Time.time. That is scaled time, as WaitForSeconds uses, so the wait still stands still if the time scale is zero. Measuring from the start instead of subtracting 0.1 per step keeps frame rounding from adding up over an eight-second wait.

The countdown rounds up to whole seconds. A two-second wait shows 2 and then 1, and never 0. The first half-second wait shows 1, which slightly overstates it, but a fraction on a loading screen would look odd. I compute the remaining time as the delay minus the elapsed time, so the first value is exactly the delay; adding the delay to the clock and subtracting the clock again could leave a tiny excess and flash 9 for an eight-second wait.

Unity exposes Application.internetReachability, which is enough to tell a missing network from a failing download. When it says the device is offline, a countdown is misleading, so the status line says that the download continues once the network is back. When a poll sees the change from offline to online, the wait ends there and the failures are forgotten, because they say nothing about the new connection. With an eight-second wait that matters: the player who switches the network on sees the download resume within about a tenth of a second.

I do not block retries while the device is offline. Reachability is only a hint, and a platform that reports it wrongly would then never sync at all. Letting the same bounded wait run out and trying anyway costs one attempt every eight seconds at worst, and it keeps the screen able to recover whatever the hint says.

From the third fruitless failure on, the detail label also suggests checking the network. One or two failures do not justify sending the player off to the settings. The hint stays up while an attempt is running and goes away when progress moves, when the connection returns, when a new Sync begins or when FinishLoading runs. SceneGame calls FinishLoading directly as well, and with no failures recorded the only extra effect there is that the detail label is set to empty.

Holding on to the coroutine handle closes a gap that longer waits would widen. Sync overwrites _groupNames, and a retry still waiting from an earlier call reads that field when it wakes, so it would start the new groups a second time. With half a second this is unlikely; with eight seconds it is plausible. So Sync cancels any waiting retry and clears the failures before it stores the new callback and groups. OnFinish cancels as well before it schedules, which keeps a single wait alive if two failures arrive close together.

Order matters at the end of the wait. Res.SyncGroups may call OnFinish before it returns, so the handle has to be cleared and the downloading text restored before that call. Otherwise an immediate failure would have its new retry handle wiped, and an immediate success would have its finished text overwritten. The opposite case, a failure arriving inside the first Sync call, can let Sync put its own text over the countdown, but the next poll writes the countdown back.

The signatures of Sync and FinishLoading stay as they are, and the success branch of OnFinish is untouched. The header comment states a fixed half second, so it has to describe the growing wait instead. The total size is still not recomputed on a retry, so any percentage text keeps referring to the size from the first call. The new messages go through Config.Str like the other texts; whether the translation tables need entries for them still has to be checked.

Tests should pin the wait sequence 0.5, 1, 2, 4, 8, 8 for failures without progress, and the return to 0.5 after a higher progress report. They should also check that a second Sync during a wait leads to exactly one sync of the new groups, that a failure delivered synchronously from a retry still schedules the next one, and that the hint appears at the third failure and is gone after success. Reachability is read in one small method, so a manual check with the network switched off and on covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen. Sync starts a resource sync for the given groups, shows the download
  * size in MB when there is anything to fetch, and stores the completion callback. Progress reports
- * only ever move the two sliders and their particles forward. A failed sync is retried after half
- * a second with the same groups, and on success FinishLoading fills the bars and the callback
- * runs. Tips rotate randomly every five seconds, and the destroyed flag keeps late progress
+ * only ever move the two sliders and their particles forward. A failed sync is retried with the
+ * same groups after half a second, and the wait doubles up to eight seconds while no progress is
+ * made. During the wait tips1 counts down to the next attempt or says that the network is gone,
+ * and a returning network ends the wait early. On success FinishLoading fills the bars and the
+ * callback runs. Tips rotate randomly every five seconds, and the destroyed flag keeps late progress
  * callbacks from touching the UI.
  */
 using System.Collections;
@@ -54,6 +56,19 @@
         private Action _OnSync;
         //资源总大小(MB)
         private int totalSize;
+
+        //首次重试等待时间(秒)
+        private const float RetryFirstDelay = 0.5f;
+        //最长重试等待时间(秒)
+        private const float RetryMaxDelay = 8.0f;
+        //等待重试时的刷新间隔(秒)
+        private const float RetryPollInterval = 0.1f;
+        //连续失败多少次后提示检查网络
+        private const int RetryHintCount = 3;
+        //没有进展的连续失败次数
+        private int _failedCount;
+        //正在等待的重试协程
+        private Coroutine _retryRoutine;
         #endregion
 
         /// <summary>
@@ -128,6 +143,9 @@
         }
         public int Sync(Action OnSync, params string[] groups)
         {
+            // A retry still waiting from an earlier call would sync the new groups a second time.
+            StopRetry();
+            ClearFailures();
             _OnSync = OnSync;
             _groupNames = groups;
             int totalSizes = Res.SyncGroups(OnProgress, OnFinish, _groupNames);
@@ -155,6 +173,8 @@
                 if (percent > realProgress)
                 {
                     realProgress = percent;
+                    // Real headway, so the next failure starts again from the shortest wait.
+                    ClearFailures();
                 }
                 slider1.value = realProgress;
                 slider2.value = realProgress;
@@ -173,6 +193,7 @@
             if (!destroyed)
             {
                 tips1.text = Config.Str("加载完毕，祝您游戏愉快");
+                ClearFailures();
                 slider1.value = 1.0f;
                 slider2.value = 1.0f;
                 particle.anchoredPosition = new Vector2(sliderWidth, 0.0f);
@@ -213,15 +234,101 @@
             {
                 // On failure the group names are logged and a retry is scheduled.
                 Debug.LogWarningFormat("sync failed! groupNames={0}", string.Join(",", _groupNames));
-                StartCoroutine(ResyncGroups());
-            }
-        }
-
+                _failedCount++;
+                // Only one retry may be waiting at a time.
+                StopRetry();
+                _retryRoutine = StartCoroutine(ResyncGroups());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the retry that is waiting, if there is one. A sync already running is not affected.
+        /// </summary>
+        void StopRetry()
+        {
+            if (_retryRoutine != null)
+            {
+                StopCoroutine(_retryRoutine);
+                _retryRoutine = null;
+            }
+        }
+
+        void ClearFailures()
+        {
+            _failedCount = 0;
+            detail.text = "";
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next attempt: 0.5 after the first failure, then 1, 2, 4 and 8,
+        /// and 8 for every failure after that.
+        /// </summary>
+        float GetRetryDelay()
+        {
+            float delay = RetryFirstDelay;
+            for (int i = 1; i < _failedCount && delay < RetryMaxDelay; i++)
+            {
+                delay *= 2.0f;
+            }
+            return Mathf.Min(delay, RetryMaxDelay);
+        }
+
+        bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        void ShowRetryStatus(bool offline, float secondsLeft)
+        {
+            if (offline)
+            {
+                tips1.text = Config.Str("网络已断开，恢复后将自动继续下载");
+            }
+            else
+            {
+                // Rounded up, so the countdown ends on 1 and never shows 0.
+                tips1.text = string.Format(Config.Str("下载中断，{0}秒后自动重试"), Mathf.CeilToInt(secondsLeft));
+            }
+
+            if (_failedCount >= RetryHintCount)
+            {
+                detail.text = Config.Str("多次下载失败，请检查网络设置");
+            }
+        }
+
+        /// <summary>
+        /// Waits for GetRetryDelay seconds while showing the retry status, then syncs again. The wait
+        /// ends early when the network comes back. Being offline does not block the attempt, because
+        /// the reachability reported by the platform is only a hint.
+        /// </summary>
         IEnumerator ResyncGroups()
         {
-            // Retries with the same callbacks after 0.5 s, so a further failure comes back through
-            // OnFinish and schedules another retry. totalSize is not recomputed.
-            yield return new WaitForSeconds(0.5f);
+            float delay = GetRetryDelay();
+            float startTime = Time.time;
+            float left = delay;
+            bool offline = IsOffline();
+            while (left > 0.0f)
+            {
+                ShowRetryStatus(offline, left);
+                yield return new WaitForSeconds(Mathf.Min(RetryPollInterval, left));
+
+                bool wasOffline = offline;
+                offline = IsOffline();
+                if (wasOffline && !offline)
+                {
+                    // Failures from the lost connection say nothing about the new one.
+                    ClearFailures();
+                    break;
+                }
+                left = delay - (Time.time - startTime);
+            }
+
+            // Both are set before the call, because OnFinish may run before SyncGroups returns.
+            _retryRoutine = null;
+            tips1.text = Config.Str("正在为您下载更新资源包");
+
+            // Retries with the same callbacks, so a further failure comes back through OnFinish and
+            // schedules another retry. totalSize is not recomputed.
             Res.SyncGroups(OnProgress, OnFinish, _groupNames);
         }
     }
